When a caller stops listening before the closing event, for example by leaving the loop after the first partial, the dictation it started is never told to stop. The recognizer is simply disposed underneath it, and cancelling also disposes the recognizer without waiting for recognition to finish. Listening should own its dictation: whichever way the enumeration ends, recognition is asked to stop and given a short, bounded time to finish before the recognizer goes away. Leaving early or cancelling may therefore take up to two seconds to return. The events of a pass that runs to its end must stay the same.

ListenAsync starts RecognizeAsync in the background, keeps the task in recognizing, and then yields Listening, the partials and one closing event. The only thing tied to the lifetime of the iterator is the recognizer, through its using declaration. The background task has no owner once the caller goes away. It ends on its own terms, or when the caller's ct is cancelled, and ct is the only token it is given.

That leaves a gap when the consumer leaves the await foreach early. A break disposes the enumerator, and the only cleanup then is the disposal of rec. Nothing cancels ct, because leaving a loop is not a cancellation, so the pending recognition is never asked to stop. It finds its recognizer disposed in the middle of an operation, and whatever it throws after that goes to a task nobody awaits. Cancelling ct is better, since the operation does get the request, but ReadAllAsync(ct) can throw straight away and rec is then disposed while the operation may still be winding down.

Take a request with StartTimeoutMs of 8000 whose caller breaks right after Listening, while the room is silent. Today rec is disposed immediately and the recognition that was prepared to wait eight seconds for speech gets no request to stop. With the new code the same break runs a finally block that cancels a token the recognition listens to, waits until the task ends or two seconds pass, and only then lets rec be disposed. A caller that starts a new pass straight afterwards is then less likely to meet the previous one still holding the microphone, though how the platform behaves there is something I infer and have not checked.

The fix needs a stop signal that belongs to the pass. I create a CancellationTokenSource linked to ct and hand its token to RecognizeAsync, so the caller's cancellation still reaches the recognition, and the iterator can also raise the signal itself. I declare it before rec, because using declarations are disposed in reverse order and the source should outlive the recognizer. The reader loop keeps using ct, so a cancelled caller still gets its OperationCanceledException from there. In the narrow case where the recognition task ends first and the exception comes from awaiting it, the token on that exception can be the linked one, so a caller should test its own token and not compare tokens.

A try with only a finally is the right shape, because C# forbids yield return inside a try that has a catch, and I don't want to catch anything here. The finally runs after the closing event, after an early exit, after a cancellation and after a fault in recognition. I considered moving the whole setup into a separate disposable object, but the iterator already has one clear scope and a second type would only spread the same lifetime over two places. Asking the recognizer to stop through StopRecognitionAsync is another option, but that is meant to finish with a result, and here the result is unwanted.

The wait must not be able to throw, or it would replace the exception already on its way to the caller. Task.WhenAny completes without rethrowing the fault or cancellation of the task it watches, so it suits this better than awaiting recognizing directly. It also gives the bound: if the platform never finishes its cancellation, WindDown ends the wait after two seconds and disposal goes ahead as it does today. Two seconds is a judgement, long enough for an ordinary stop and short enough that a page being left doesn't appear stuck.

An ordinary pass pays nothing. If the user says "good morning" and recognition succeeds, the caller still receives Listening, any partials and then Final with "good morning". By then recognizing has completed, since the closing event is chosen from its result, so the finally block cancels a source with nothing left to stop and skips the wait. The no_match and error branches keep their conditions, codes and order.

There is one more hole inside RecognizeAsync. The pass has two steps, compiling the constraints and then recognizing, and a stop can arrive just as the compile succeeds. Today the method goes straight on to rec.RecognizeAsync() and only then attaches the token. I check the token between the two, so a pass already stopped doesn't start recognition at all. The resulting OperationCanceledException isn't an access refusal, so the permission filter lets it through, and the wait in the iterator absorbs it when the caller has left early.

The application constructs WindowsTalkRecognizer without arguments and passes it to its engine router, and both the constructor and the signature of ListenAsync stay as they are. What callers can notice is time: disposing the enumerator early, or cancelling, may now take as long as the recognizer needs to stop, up to the bound. Since the wait is asynchronous, a caller that uses await foreach on the interface thread doesn't block it.

Tests of this need a machine with a speech pack, or a seam in front of SpeechRecognizer that I'm not introducing here. They should pin down that breaking after Listening lets a second pass begin cleanly, that cancelling ct still surfaces as OperationCanceledException, and that a completed utterance ends with exactly one Final and no added delay. A stop during the compile step deserves a case of its own, because that is where recognition could otherwise start for a caller who has already gone.

@@ -4,7 +4,9 @@
  * starts RecognizeAsync in the background while hypothesis callbacks feed an unbounded channel.
  * The iterator drains that channel as Partial events until a continuation on the recognition task
  * completes it. The tuple from RecognizeAsync then picks the one closing event: Error, a
- * recoverable no_match, or Final.
+ * recoverable no_match, or Final. The pass belongs to the enumeration: however that ends, by the
+ * closing event, an early exit, a cancellation or a fault, recognition is told to stop and is
+ * given up to WindDown to do so before the recognizer is disposed.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -24,6 +26,12 @@
     /// </summary>
     private const int AccessDenied = -2147024891;
 
+    /// <summary>
+    /// The longest ListenAsync waits for a stopped recognition to end before it disposes the
+    /// recognizer anyway, so that a platform that never answers cannot hold the caller.
+    /// </summary>
+    private static readonly TimeSpan WindDown = TimeSpan.FromSeconds(2);
+
     public string Id => "windows-dictation";
     public EngineKind Kind => EngineKind.Local;
 
@@ -38,6 +46,10 @@
             yield return new SpeechEvent.Error("lang_unsupported");
             yield break;
         }
+        // Stops this pass alone: raised by the caller's ct, and by the finally below when the
+        // caller leaves without cancelling. Declared before the recognizer so that it is disposed
+        // after it.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         using var rec = new SpeechRecognizer(new Language(tag));
         rec.Constraints.Add(new SpeechRecognitionTopicConstraint(SpeechRecognitionScenario.Dictation, "dictation"));
         rec.Timeouts.InitialSilenceTimeout = TimeSpan.FromMilliseconds(req.StartTimeoutMs);
@@ -48,22 +60,34 @@
         if (req.Partials) rec.HypothesisGenerated += (_, a) => partials.Writer.TryWrite(a.Hypothesis.Text);
         // Recognition starts before the first yield, so it is already running when the caller
         // receives Listening.
-        var recognizing = RecognizeAsync(rec, ct);
+        var recognizing = RecognizeAsync(rec, stop.Token);
         // Completing the channel once recognition ends, whether it succeeds, faults or is
         // cancelled, is what lets the await foreach below finish; without it the loop would not
         // end until ct is cancelled.
         _ = recognizing.ContinueWith(_ => partials.Writer.TryComplete(), TaskScheduler.Default);
 
-        yield return SpeechEvent.Listening;
-        await foreach (var text in partials.Reader.ReadAllAsync(ct))
-            yield return new SpeechEvent.Partial(text, Stable: false);
-        var (heard, error) = await recognizing;
-        // An error code wins; a null error with blank text, as after a timeout or user cancel,
-        // becomes a recoverable no_match.
-        if (error is not null) yield return new SpeechEvent.Error(error);
-        else if (string.IsNullOrWhiteSpace(heard)) yield return new SpeechEvent.Error("no_match", Recoverable: true);
-        // Recognized on the device: text and no clip for the server to transcribe.
-        else yield return new SpeechEvent.Final(heard, Clip: null!, req.Lang, Id);
+        try
+        {
+            yield return SpeechEvent.Listening;
+            await foreach (var text in partials.Reader.ReadAllAsync(ct))
+                yield return new SpeechEvent.Partial(text, Stable: false);
+            var (heard, error) = await recognizing;
+            // An error code wins; a null error with blank text, as after a timeout or user cancel,
+            // becomes a recoverable no_match.
+            if (error is not null) yield return new SpeechEvent.Error(error);
+            else if (string.IsNullOrWhiteSpace(heard)) yield return new SpeechEvent.Error("no_match", Recoverable: true);
+            // Recognized on the device: text and no clip for the server to transcribe.
+            else yield return new SpeechEvent.Final(heard, Clip: null!, req.Lang, Id);
+        }
+        finally
+        {
+            // After a closing event the task has already ended and there is nothing to wait for.
+            // Otherwise the recognizer must not be disposed under a running operation. WhenAny
+            // does not rethrow how the task ended, so an exception on its way to the caller is
+            // kept.
+            stop.Cancel();
+            if (!recognizing.IsCompleted) await Task.WhenAny(recognizing, Task.Delay(WindDown));
+        }
     }
 
     /// <summary>The text heard, or the consultant's error code; both null when nothing was said.</summary>
@@ -75,6 +99,9 @@
             // A failed compile is reported as the generic stt code, and recognition is not
             // attempted.
             if (compiled.Status != SpeechRecognitionResultStatus.Success) return (null, "stt");
+            // A stop that arrives as the compile succeeds ends the pass here, before recognition
+            // is started for a caller who has already left.
+            ct.ThrowIfCancellationRequested();
             var result = await rec.RecognizeAsync().AsTask(ct);
             // TimeoutExceeded and UserCanceled give (null, null), which ListenAsync reports as
             // no_match; NetworkFailure gives network, and every other non-success status gives
